A route collection tile with no items does nothing when clicked if its view model has no remote action, and on tvOS it does nothing even if there is one. The user sees an empty tile with no way forward. The screen that owns the tile should be able to supply its own action for those cases, before or after the tile is bound. The link in the empty view should show whenever a click leads somewhere. Once grid margins have been set, the pointer cursor should keep matching whether the tile is clickable. Tiles with items and usable remote actions keep their click behaviour.

SetClickAction has three outcomes today. A collection with items pushes the collection detail screen. An empty one with a remote action processes it, provided the platform is not tvOS. Everything else gets a null ClickAction. That last branch is the gap: the tile knows it has nothing to do, but the code that owns it has no supported way to say what should happen instead.

The gap is widest on tvOS, because the platform check rules the remote action out entirely. Every empty collection there ends in the null branch, whatever its view model carries. Elsewhere it only affects empty collections whose RemoteAction is null. In both cases the link in the empty view is hidden as well, since Set evaluates the same condition before showing it.

An owner could try assigning ClickAction directly after binding, if its accessibility allows that. It would not be enough. The link would stay hidden, because its display is decided in Set from the remote action and the platform alone, and the next Set would run SetClickAction again and throw the assignment away. The action has to be something the tile itself remembers and consults whenever it chooses.

So I give the tile a settable property, EmptyClickFallback, holding a delegate that receives the bound view model. Passing the view model matters because a tile can be rebound: one handler can look at the collection it is given rather than closing over whichever one was current when it was attached. The remote action keeps priority, so the property only fills the place where ClickAction would have become null.

I considered an extra parameter on SetClickAction, next to workoutSelectionId. That fails for the same reason as a direct assignment: Set calls SetClickAction(data) with no further arguments, so the choice would vanish on each bind. A constructor parameter would survive, but it could not be changed later. A property covers both uses, and existing construction from a view model alone, which the tile assets code relies on, needs no change.

That construction path raises an ordering question. A tile created with its view model is probably bound before the owner can touch any property, so a plain auto-property would have no effect until the next Set. The setter therefore refreshes the link and the click when an empty collection is already bound. To do so it needs the last view model, which SetClickAction now stores in boundData. If nothing is bound yet, the setter just keeps the delegate for later.

If the bound collection has items, the setter leaves the click alone. This is deliberate: a caller may have rebound the click with a workout selection id, and calling SetClickAction again without it would quietly lose that id. Since the fallback has no bearing on a tile with items, there is nothing to refresh, and I do not need to store the id either. If the tile is later bound to an empty collection, the remembered delegate applies then.

The link condition and the click condition are written out twice at present, with a comment in Set saying they are the same. Adding a second source of clicks to both copies would invite drift. I move the remote check into CanRunRemoteAction and let HasEmptyClick combine it with the presence of a fallback. Set and the setter both ask HasEmptyClick, while SetClickAction tests the two parts in order of priority. The tvOS check then stands in one place.

The cursor needs attention too. SetGridMargins removes the custom-cursor--pointer class when ClickAction is null and nothing in that method puts it back. If an owner supplies a fallback after margins are set, the tile becomes clickable but still looks inert. I move the class handling into UpdatePointerCursor, which SetGridMargins always calls and SetClickAction calls once margins have been applied. It also works the other way: a tile that loses its click later drops the class, where today it keeps it until margins are set again.

I do not want to add the class to a tile that never had it, because whether it comes from the base class or the template is not this method's business. UpdatePointerCursor records in pointerClassRemoved that it took the class off, and restores it only in that case. Before the first SetGridMargins call, SetClickAction leaves the class alone, as it does now. Adding a class that is already present is harmless in UI Toolkit, so a base call that adds it again does not conflict with the restore.

Take a view model with ItemsCount 0 and RemoteAction null. Under the present lines the link gets SetDisplay(false), ClickAction is null, and SetGridMargins removes the pointer class. Under the new lines the result is identical while no fallback exists. Assigning one then shows the link, makes ClickAction call the delegate with that view model, and restores the class if it had been removed. Setting the property back to null reverses all three.

Now take ItemsCount 0 with a remote action. Off tvOS, the condition is true before and after, so the click processes the remote action even when a fallback is set. On tvOS, the present lines give a hidden link and a null click; the new lines give the same without a fallback, and a visible link with a working click when one is supplied. With ItemsCount 3 the detail screen is still pushed in every case, with the workout selection id it was given.

Tests should pin the priority order, the fallback being assigned both before and after binding, and the delegate receiving the newest view model after a second Set. One should assign the property on a tile with items that was rebound with a workout selection id and confirm the id survives. Another should set margins on an inert tile, supply and then withdraw a fallback, and watch the class return and go again. It also still has to be checked that the link's wording suits an action chosen by the screen, since that probably lives in the template.

@@ -2,7 +2,9 @@
  * Square tile for a route collection. It shows the name, a translated item count and a thumbnail,
  * and for a collection with no items it shows an empty view with its own title, description, icon
  * and link. Set binds the view model and then calls SetClickAction to choose what a click does.
- * SetGridMargins drops the pointer cursor class when that choice leaves no click action.
+ * An empty collection without a usable remote action is still clickable when the owner sets
+ * EmptyClickFallback. Once SetGridMargins has run, the pointer cursor class follows whether
+ * that choice leaves a click action.
  */
 using System;
 using PeldaRia.UI.Util;
@@ -29,6 +31,35 @@
         private readonly Label emptyViewDescription;
         private readonly RemoteImage emptyViewIcon;
         private readonly VisualElement emptyViewLink;
+
+        private const string PointerCursorClass = "custom-cursor--pointer";
+
+        // Last view model given to SetClickAction, null until the tile is bound.
+        private RouteCollectionTileViewModel boundData;
+        private Action<RouteCollectionTileViewModel> emptyClickFallback;
+        private bool gridMarginsApplied;
+        private bool pointerClassRemoved;
+
+        /// <summary>
+        /// What a click does on an empty collection whose remote action is missing or not usable on
+        /// this platform. It receives the bound view model. It can be set before or after binding
+        /// and stays in place when the tile is bound again; null leaves such a tile without a click.
+        /// </summary>
+        public Action<RouteCollectionTileViewModel> EmptyClickFallback {
+            get => emptyClickFallback;
+            set {
+                emptyClickFallback = value;
+
+                // A collection with items never uses the fallback, and rebinding its click here
+                // would lose the workout selection id a caller may have passed.
+                if (boundData == null || boundData.ItemsCount > 0) {
+                    return;
+                }
+
+                emptyViewLink.SetDisplay(HasEmptyClick(boundData));
+                SetClickAction(boundData);
+            }
+        }
         
         public RouteCollectionTile(RouteCollectionTileViewModel data = null) : this(UitkTileAssets.GetRouteCollectionTile(TileSizeType.Square).CloneTree(), data) { }
 
@@ -79,9 +110,8 @@
                     emptyViewIcon.ResetToDefault();
                     emptyViewIcon.SetDisplay(false);
                 }
-                // The link shows only when there is a remote action and the platform is not tvOS,
-                // the same condition SetClickAction uses for its remote-action branch.
-                emptyViewLink.SetDisplay(data.RemoteAction != null && !Platform.IsTvOs);
+                // The link shows only when SetClickAction will find something for the click to do.
+                emptyViewLink.SetDisplay(HasEmptyClick(data));
             }
 
             SetClickAction(data);
@@ -91,20 +121,31 @@
         /// <summary>
         /// Public so callers can rebind the click with a workout selection id. Collections with
         /// items open the collection detail screen. Empty ones process the remote action where one
-        /// exists and the platform is not tvOS. Otherwise the click action is cleared to null.
+        /// exists and the platform is not tvOS, and otherwise call EmptyClickFallback if it is set.
+        /// With neither, the click action is cleared to null.
         /// </summary>
         public void SetClickAction(RouteCollectionTileViewModel data, string workoutSelectionId = null) {
+            boundData = data;
+
             if (data.ItemsCount > 0) {
                 // The lambda captures data and workoutSelectionId as they are at this call.
                 ClickAction = () => Screens.Push(new CollectionDetailScreenAddress(data.Slug, "Route", workoutSelectionId: workoutSelectionId));
             }
-            else if (data.RemoteAction != null && !Platform.IsTvOs) {
+            else if (CanRunRemoteAction(data)) {
                 ClickAction = () => {
                     data.RemoteAction.Process()?.AsyncCall();
                 };
             }
+            else if (emptyClickFallback != null) {
+                Action<RouteCollectionTileViewModel> fallback = emptyClickFallback;
+                ClickAction = () => fallback(data);
+            }
             else {
                 ClickAction = null;
+            }
+
+            if (gridMarginsApplied) {
+                UpdatePointerCursor();
             }
         }
 
@@ -112,10 +153,33 @@
         public override void SetGridMargins() {
             base.SetGridMargins();
             
-            // remove pointer when no click event registered
+            gridMarginsApplied = true;
+            UpdatePointerCursor();
+        }
+
+        /// <summary>
+        /// Removes the pointer when no click event is registered and puts it back once there is one.
+        /// Only a class removed here is restored, so a tile that never had it does not gain it.
+        /// </summary>
+        private void UpdatePointerCursor() {
             if (ClickAction == null) {
-                Root.RemoveFromClassList("custom-cursor--pointer");
-            }
+                if (Root.ClassListContains(PointerCursorClass)) {
+                    Root.RemoveFromClassList(PointerCursorClass);
+                    pointerClassRemoved = true;
+                }
+            }
+            else if (pointerClassRemoved) {
+                Root.AddToClassList(PointerCursorClass);
+                pointerClassRemoved = false;
+            }
+        }
+
+        private static bool CanRunRemoteAction(RouteCollectionTileViewModel data) {
+            return data.RemoteAction != null && !Platform.IsTvOs;
+        }
+
+        private bool HasEmptyClick(RouteCollectionTileViewModel data) {
+            return CanRunRemoteAction(data) || emptyClickFallback != null;
         }
 
         /// <summary>
